One-key recruit does not notice when every hero already has full troops. It still asks the player to confirm spending nothing, or refuses with an unrelated population message. It should say that no recruiting is needed, and its confirmation should show how many heroes get refilled.

OneKeyHire adds up `maxHp - hp` into `add` for every hero that is short, and it counts those heroes in `num`. Nothing reads `num` afterwards. The population, meat, food and fruit checks then run on `add` as it is, and a confirmation pop lists the costs. If every hero is already full, `add` is 0. With at least 1000 residents, every check passes and the player is asked to confirm "人口*0、金币*0、肉*0、粮食*0". Confirming calls SetReward with all zeros and redraws the hero window for nothing. With fewer than 1000 residents, the player is told that recruiting is impossible because of population. That is misleading, because nothing needs to be recruited.

So I want one early exit for a full roster, in the same style as the other refusals: a hero pop from `currentReporterHero` that says all heroes are at full strength, followed by `return`. It has to run before the first population check. Otherwise the 1000-resident message would still win when the roster is full. I do not touch the activation check at the top. It keeps its place and behaviour.

The second half uses the `num` counter that already exists. The confirmation becomes more useful if it names how many heroes are being refilled, so the format string gains a leading `{0}` for `num`, and the cost arguments shift up by one. The cost values, the SetReward call and the refill loop stay exactly as they are. I also update the comment above the counting loop so it describes `num` as well.

Examples. Heroes at 100/100 and 80/80 with population 1500: today the player gets the zero-cost confirmation. With the new check, the pop says every hero is full and nothing is charged. Heroes at 70/100 and 80/100: `add` is 50 and `num` is 2. The confirmation reads "即将为2名将领补满兵力，花费人口*50、金币*50、肉*50、粮食*500进行一次性征兵？". A test should pin down that a full roster leaves meat, food, fruit and population untouched and shows no confirmation, and that the count in the message equals the number of short heroes.

@@ -60,8 +60,8 @@
             }));
             return;
         }
-        // add totals the missing troops across all heroes; heroes at 70/100 and 80/100 give add
-        // 50.
+        // add totals the missing troops across all heroes and num counts the heroes that are
+        // short; heroes at 70/100 and 80/100 give add 50 and num 2.
         int add = 0;
         int num = 0;
         foreach (HeroData h in GameManager.data.heros)
@@ -72,6 +72,12 @@
                 add += minus;
                 num++;
             }
+        }
+        // A full roster needs no recruiting, so say so before any resource check is shown.
+        if (add == 0)//全部满编
+        {
+            UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "所有将领都已满编，无需征兵", GameManager.data.currentReporterHero.id, PopType.hero));
+            return;
         }
         if (GameManager.data.attribute.population < 1000)//人口检测
         {
@@ -103,7 +109,7 @@
             UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, string.Format("金币不够({0})", GameManager.data.attribute.fruit), GameManager.data.currentReporterHero.id, PopType.hero));
             return;
         }
-        UIManager.ShowPop(new PopData(false, "一键征兵", string.Format("即将花费人口*{0}、金币*{1}、肉*{2}、粮食*{3}进行一次性征兵？ ",add,add,add,add*10), GameManager.data.currentReporterHero.id, PopType.hero,()=>
+        UIManager.ShowPop(new PopData(false, "一键征兵", string.Format("即将为{0}名将领补满兵力，花费人口*{1}、金币*{2}、肉*{3}、粮食*{4}进行一次性征兵？ ",num,add,add,add,add*10), GameManager.data.currentReporterHero.id, PopType.hero,()=>
         {
             // Negative amounts charge the costs; the heroes are then refilled and the hero window
             // redrawn.
